A link row in a form can only be tapped. A user who wants to send the page to a colleague, or paste its address somewhere else, has to open it first, and holding the link does no more than a tap. Pressing and holding a link should offer to copy its address or share it through another app, instead of opening it. This applies only to rows whose tap opens an address stored in the row itself. Rows leading to child forms, shield pages or request-type screens should behave as they do now, and so should ordinary taps.

BindData gives the user a button or underlined text, and in both cases the only thing attached is buttonHandler on Click. Nothing listens for a long press, so Android treats holding the link as a slow tap: the press goes unclaimed and the click fires on release. The row already carries the address under its uri key, yet the user can only follow it. Copying or sharing it means opening the page first and hoping the target screen has a way to do that.

A long press is the natural place for this, because browsers have taught people that holding a link brings up a menu for its address. It needs no extra space in the row, no change to either layout, and no new key in the form content, so forms already being served get it without anybody editing them. An additional visible button per row would clutter forms that are mostly read, and would need layout work outside this class.

The important question is which rows should have the menu. The summary on buttonHandler says that branches are tried top to bottom and the first match wins: hasChildLinks outranks shieldScript, which outranks the openInExternalbrowser cases, and a row with none of these falls through to the favourite web URI view. Only some of those outcomes open the uri directly. A child form has no address worth sharing, and for a shield row the uri is content handed to a screen, so offering it would give people something useless.

So I want one method, GetLinkAddress, that returns the address a tap would open directly, or null. It checks hasChildLinks first, then scriptOnPageLoad, then the pair of openInExternalbrowser and requestType, and only then reads uri. A request type counts only when openInExternalbrowser is "0" or "1", because those are the values the handler pairs it with. If that key is missing or holds something else, the tap falls through to the web view, and the row does have an address to offer.

The alternative is to turn the whole decision into a shared value that both the tap and the menu consult. That would remove the repetition, but it means rewriting the conditions of a handler whose order matters, for a feature that only needs to read them. I prefer to leave tapping untouched and say in both summaries that the two have to move together. If a third consumer ever appears, the shared value becomes worth its cost.

hasChildLinks needs some care. I use int.TryParse for it, since GetLinkAddress runs while the form is binding and must not introduce a new way for binding to fail. When the key is missing or is not a number, the method returns null and the row simply gets no menu. That also seems honest, because the handler probably cannot get past such a row on a tap either. The remaining keys are read with a null-conditional ToString, so their absence is harmless, and a blank uri also yields null.

I resolve the address in BindData rather than at the moment of the press. That lets AttachAddressMenu skip the LongClick subscription altogether when there is nothing to offer, so those rows keep exactly the touch behaviour they have today, including the click after a long hold. Subscribing everywhere and reporting the event as unhandled would come close, but it would mark every link as long-clickable, which accessibility services would probably announce for rows that have no menu.

Binding again is safe for the same reason the existing Click subscription is: the handler is attached to the view that was just inflated, not to the HyperLink itself. The surrounding form binds its views through BindData, and each pass that builds a link gives it one subscription with the address current at that time. A menu already on screen keeps the address it was opened with, which is what the user was looking at when they pressed.

Take a row with hasChildLinks "0", openInExternalbrowser "1", no requestType and a filled uri. Under the present lines, holding it does nothing special and releasing it counts as a click. With the new lines GetLinkAddress returns the uri, the link gets a LongClick handler, and holding it shows two entries, "Copy link" and "Share link". Setting Handled to true stops the click on release, so the page does not open behind the menu. A short tap still reaches buttonHandler, which stays subscribed as before.

Now take the same row with a non-blank requestType. The pair check matches, GetLinkAddress returns null, and nothing is subscribed, so holding it behaves as it does today. If I then drop openInExternalbrowser from that row but keep the request type, the pair check no longer matches and the uri is returned. That last case is easy to get wrong by testing requestType alone, so it deserves attention when somebody next touches either method.

For the menu itself a PopupMenu anchored to the link is enough. It comes from the widget namespace already in use here, needs no resource file, and appears next to the thing the user pressed. A share sheet opened straight from the long press would be shorter, but it makes copying depend on whichever targets the device offers, and copying is probably the more common wish. Two small integer ids tell the entries apart. The wording sits in private constants, since the change concerns this view alone.

Copying puts a plain-text clip on the clipboard, with the row's title as its label, and then shows a short "Link copied" toast, because otherwise nothing on the screen would confirm it. Recent Android versions show their own clipboard notice as well, so there the user may see both. I accept that small redundancy over branching on the platform version. Sharing builds an ActionSend intent of type text/plain with the address as text and the title as subject, wrapped in a chooser so that the user picks the target each time.

Both actions reach into system services or other apps, so they can fail for reasons this view does not control. I wrap each in a try block that passes the exception to Debug.SendToServer, which this class already does elsewhere. The toast comes after the clipboard assignment, so a failed copy never claims success. The start goes through the view's own Context, and the form creates this view with its own Context, so starting the chooser from it is probably as safe as opening any other screen.

Tests should pin the decision more than the menu: a plain external row and a row without openInExternalbrowser both get the long press, while a child-link row, a shieldScript row, a row with a request type under "0" or "1", and a row with a blank uri do not. A row whose hasChildLinks is absent should still bind. On a device, it is worth checking both display styles, that holding a link does not also open it, and that a short tap still does after the form has been refreshed.

@@ -5,7 +5,8 @@
  * order and takes the first match. A matching key can start a self-serve form, a shield page, an
  * in-app web view, a one-time-token request or a plain external browser. The token request runs on
  * the thread pool, and OttStatusListener reports its progress, errors and redirect back through
- * the same formRef.
+ * the same formRef. Holding a link whose tap opens the row's own uri shows a menu to copy or
+ * share that address; other rows have no such menu.
  */
 using System;
 
@@ -40,6 +41,12 @@
         /// OttStatusListener uses it for alerts and the activity indicator.
         /// </summary>
         JsonForm formRef;
+        // Entries of the menu shown when a link with an address of its own is held.
+        const int CopyItemId = 1;
+        const int ShareItemId = 2;
+        const string CopyItemText = "Copy link";
+        const string ShareItemText = "Share link";
+        const string CopiedText = "Link copied";
         #region IFormView implementation
 
         /// <summary>
@@ -92,6 +99,7 @@
                     // Both layouts route taps to the same buttonHandler, so the display style
                     // never changes what a tap does.
                     btn.Click += buttonHandler;
+                    AttachAddressMenu(btn);
                 }
                 else
                 {
@@ -105,13 +113,15 @@
                     var st = asociatedRow.data.content.GetValueOrDefault("title").ToString();
                     txtField.Text = st;
                     txtField.PaintFlags |= PaintFlags.UnderlineText;
+                    AttachAddressMenu(txtField);
                 }
             }
         }
         /// <summary>
         /// Branches are tried top to bottom and the first match wins, so hasChildLinks outranks
         /// shieldScript, which outranks the openInExternalbrowser cases; a row with none of these
-        /// falls through to the favourite web URI view.
+        /// falls through to the favourite web URI view. GetLinkAddress repeats this order to tell
+        /// which rows open their own uri, so a change to the branches has to be made there too.
         /// </summary>
         private void buttonHandler(System.Object s, EventArgs e)
         {
@@ -289,6 +299,105 @@
             }
         }
 
+        /// <summary>
+        /// Address that a tap opens directly, or null when the tap leads to a child form, a shield
+        /// page or a request-type screen, or when the row has no uri. The checks follow the order
+        /// in buttonHandler.
+        /// </summary>
+        string GetLinkAddress()
+        {
+            var content = asociatedRow.data.content;
+            // Runs while binding, so a missing or non-numeric hasChildLinks means no address
+            // instead of an exception.
+            if (!int.TryParse(content.GetValueOrDefault("hasChildLinks")?.ToString(), out int hasChildLinks) || hasChildLinks == 1)
+            {
+                return null;
+            }
+            if (content.GetValueOrDefault("scriptOnPageLoad")?.ToString() == "shieldScript")
+            {
+                return null;
+            }
+            // A request type only counts together with "0" or "1"; with any other value the tap
+            // falls through to the uri.
+            var external = content.GetValueOrDefault("openInExternalbrowser")?.ToString();
+            var requestType = content.GetValueOrDefault("requestType")?.ToString();
+            if ((external == "0" || external == "1") && !string.IsNullOrWhiteSpace(requestType))
+            {
+                return null;
+            }
+            var address = content.GetValueOrDefault("uri")?.ToString();
+            return string.IsNullOrWhiteSpace(address) ? null : address;
+        }
+
+        /// <summary>
+        /// Makes a long press on the link show the copy and share menu. Rows without an address
+        /// get no handler, so holding them still ends in a normal tap.
+        /// </summary>
+        void AttachAddressMenu(View link)
+        {
+            var address = GetLinkAddress();
+            if (address == null)
+            {
+                return;
+            }
+            link.LongClick += (s, e) =>
+            {
+                ShowAddressMenu(link, address);
+                // Handled keeps the release from also opening the link.
+                e.Handled = true;
+            };
+        }
+
+        void ShowAddressMenu(View link, string address)
+        {
+            var popup = new Android.Widget.PopupMenu(Context, link);
+            popup.Menu.Add(0, CopyItemId, 0, CopyItemText);
+            popup.Menu.Add(0, ShareItemId, 1, ShareItemText);
+            popup.MenuItemClick += (s, e) =>
+            {
+                if (e.Item.ItemId == CopyItemId)
+                {
+                    CopyAddress(address);
+                }
+                else
+                {
+                    ShareAddress(address);
+                }
+            };
+            popup.Show();
+        }
+
+        void CopyAddress(string address)
+        {
+            try
+            {
+                var title = asociatedRow.data.content.GetValueOrDefault("title")?.ToString();
+                var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(title, address);
+                Toast.MakeText(Context, CopiedText, ToastLength.Short).Show();
+            }
+            catch (Exception ex)
+            {
+                Debug.SendToServer(ex);
+            }
+        }
+
+        void ShareAddress(string address)
+        {
+            try
+            {
+                var intent = new Intent(Intent.ActionSend);
+                intent.SetType("text/plain");
+                intent.PutExtra(Intent.ExtraSubject, asociatedRow.data.content.GetValueOrDefault("title")?.ToString());
+                intent.PutExtra(Intent.ExtraText, address);
+                Context.StartActivity(Intent.CreateChooser(intent, ShareItemText));
+            }
+            catch (Exception ex)
+            {
+                Debug.SendToServer(ex);
+            }
+        }
+
         public void DeAssignSizeandPostion(JsonForm form)
         {
             isVisible = false;
